When several hypervisor connection updates for one connection arrive in the same bulk configuration content, they become a single change event, but whether that event counts as a response depends only on whichever update is handled last. A change that was not a response can therefore be announced as one, just because a response for the same connection follows it. The combined event should count as a response only when every update behind it was a response, regardless of order. The changed flags, and connections with a single update, should behave as they do today.

The bulk path collects updates per connection GUID in extensionConnectionsToUpdate and hands out one ExtensionConnectionSettingsChangedEventArgs for each connection. Merging the two change flags is easy, because a plain update only sets ConnectionDetailsChanged and a via update only sets ViaSettinsChanged. IsResponse is different: both kinds of update carry their own value for it, and the merged event has room for one. The present code never really merges that value. It lets the most recent writer win.

This happens in two places. In the loop over plain updates, each event assigns a brand new args object to the dictionary slot, so a second update for the same GUID throws away the first entry along with its IsResponse. In the loop over via updates the entry is reused, which keeps ConnectionDetailsChanged, but then IsResponse is overwritten unconditionally with the value of the current via event. The existing comments describe both behaviours openly, so this is a rule that loses information rather than a slip in a condition.

Take a connection with one plain update whose IsResponse is false and one via update whose IsResponse is true. Today the first loop stores ConnectionDetailsChanged true and IsResponse false. The second loop finds that entry, sets ViaSettinsChanged to true and replaces IsResponse with true. The event then says that both the details and the via settings changed, and that all of it is a response, which is wrong for the details part. With the new rule the same input gives both flags true and IsResponse false.

The same loss occurs inside a single loop. Two plain updates for one GUID with IsResponse false and then true end up as true today, while the same two in the opposite order end up as false. One set of changes should not be described differently because of the order in which it was listed. Under the new rule both orders give false, and the result is true only if both updates were responses.

I have to choose how to combine the values, and a logical and is the choice that makes sense to me. An event marked as a response probably tells subscribers that the change answers a request of their own, so that they can treat it more lightly. If any part of the merged change did not come that way, calling the whole a response hides that part. Combining with or would turn false followed by true into true, exactly as now, and would also spoil true followed by false, which comes out right today. How subscribers act on the flag still has to be checked, but and is the cautious direction.

Another option is to raise separate events for response and non-response updates of the same connection. That would keep every detail, but it abandons the one event per connection that the summary of ProcessConfigurationContent promises, and subscribers might do their work twice. Keeping a single event and making its marking honest is the smaller step.

Since both loops need the same rule, I put it in one private static helper, MergeConnectionUpdate, which takes the dictionary, the GUID and the response value of the current update. On first use it creates the entry with that value as it stands. On later use it narrows the value that is already there. It returns the entry, and each loop then sets only its own flag. Writing the and into each loop separately would work, but the plain loop would also need the lookup that only the via loop has today, and two copies of the rule could drift apart.

The first-use case needs care. A new args object presumably starts with IsResponse false, so and-ing the first value into a fresh object would make every event a non-response. That is why the helper initialises IsResponse from the update when it creates the entry and only combines when the entry already exists. A connection with a single update, of either kind, therefore keeps the value it has now.

The flags themselves do not change. A repeated plain update used to build a new object with ConnectionDetailsChanged true; now it sets the same flag on the existing object. A via update still adds ViaSettinsChanged to whatever is there. The final loop still attaches ExtensionConnection and passes the entry to AddExtensionConnectionChange, so nothing there needs to move. The header comment and the method summary should state the response rule, and the two comments about the last event winning have to go because they become false.

A test should feed bulk content with a plain update and a via update for one GUID, covering all four combinations of IsResponse, and expect one event with both flags set and IsResponse true only for the pair where both are true. It should also cover two plain updates and two via updates, each in both orders, since these are the cases where order decides today. One lone response update should still give IsResponse true, which guards the first-use case.

@@ -4,7 +4,8 @@
  * update it compares the stored model with the new config item and raises an event only if the
  * URL, region, account, run-action user, data collectors or GPU settings differ. On bulk
  * configuration content it merges "HypervisorConnection" and "HypervisorConnectionVia" category
- * events per connection GUID into one event each. In both paths events are raised only when
+ * events per connection GUID into one event each, which counts as a response only when every
+ * merged update was a response. In both paths events are raised only when
  * hypervisor viewing is allowed by the security policy and the matching hypervisor connection
  * record exists.
  */
@@ -125,7 +126,9 @@
         /// <summary>
         /// Handles bulk configuration events. Plain connection updates set
         /// ConnectionDetailsChanged, via updates set ViaSettinsChanged, and a connection hit by
-        /// both ends up with one event carrying both flags.
+        /// both ends up with one event carrying both flags. That event is marked as a response
+        /// only when every update merged into it was a response, whatever order the updates
+        /// came in.
         /// </summary>
         public override void ProcessConfigurationContent(ConfigurationUpdateEventsArgs eventsArgs, FoldersUpdateData folderUpdates)
         {
@@ -159,9 +162,11 @@
                     continue;
                 }
 
-                // Plain assignment, so a later Update event for the same GUID replaces the earlier
-                // entry and its IsResponse value.
-                extensionConnectionsToUpdate[connectoinItem.ObjectGuid] = new ExtensionConnectionSettingsChangedEventArgs { ConnectionDetailsChanged = true, IsResponse = eventArgs.IsResponse };
+                // A repeated Update event for the same GUID joins the earlier entry, so an earlier
+                // update that was not a response still counts.
+                ExtensionConnectionSettingsChangedEventArgs extensionConnectionArgs =
+                    MergeConnectionUpdate(extensionConnectionsToUpdate, connectoinItem.ObjectGuid, eventArgs.IsResponse);
+                extensionConnectionArgs.ConnectionDetailsChanged = true;
             }
 
             foreach (var eventArgs in eventsArgs.GetCategoryUpdates("HypervisorConnectionVia"))
@@ -174,18 +179,12 @@
                     continue;
                 }
 
-                ExtensionConnectionSettingsChangedEventArgs extensionConnectionArgs;
                 // Reuses the entry from the first loop when one exists. For example, an Update and
                 // a Via event for the same GUID give a single event with ConnectionDetailsChanged
                 // and ViaSettinsChanged both true.
-                if (!extensionConnectionsToUpdate.TryGetValue(connectionItem.ObjectGuid, out extensionConnectionArgs))
-                {
-                    extensionConnectionArgs = new ExtensionConnectionSettingsChangedEventArgs();
-                    extensionConnectionsToUpdate[connectionItem.ObjectGuid] = extensionConnectionArgs;
-                }
+                ExtensionConnectionSettingsChangedEventArgs extensionConnectionArgs =
+                    MergeConnectionUpdate(extensionConnectionsToUpdate, connectionItem.ObjectGuid, eventArgs.IsResponse);
                 extensionConnectionArgs.ViaSettinsChanged = true;
-                // The last via event processed for a connection decides IsResponse.
-                extensionConnectionArgs.IsResponse = eventArgs.IsResponse;
             }
 
             foreach (var extensionConnectionPair in extensionConnectionsToUpdate)
@@ -200,5 +199,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the pending event of the connection, creating it for the first update, and
+        /// merges the response mark of the current update into it. The caller sets the flag for
+        /// the kind of change it handles.
+        /// </summary>
+        private static ExtensionConnectionSettingsChangedEventArgs MergeConnectionUpdate(
+            Dictionary<string, ExtensionConnectionSettingsChangedEventArgs> pendingUpdates, string connectionGuid, bool isResponse)
+        {
+            ExtensionConnectionSettingsChangedEventArgs pendingArgs;
+            if (!pendingUpdates.TryGetValue(connectionGuid, out pendingArgs))
+            {
+                // The first update decides alone; there is nothing to merge with yet.
+                pendingArgs = new ExtensionConnectionSettingsChangedEventArgs { IsResponse = isResponse };
+                pendingUpdates[connectionGuid] = pendingArgs;
+                return pendingArgs;
+            }
+
+            // One update that is not a response makes the whole merged event not a response.
+            pendingArgs.IsResponse = pendingArgs.IsResponse && isResponse;
+            return pendingArgs;
+        }
     }
 }
